Friendship queries pass every user to the API exactly as the caller typed it. A screen name written in the usual way, "@first_user", goes out with its at sign, although no screen name contains one. A lookup list such as "first_user, second_user" goes out with the blank inside. Callers have to clean their input first.

Let friendship queries accept screen names with a leading at sign, and IDs and names with blanks around them or empty entries in a list. The request should name the plain users, while the resulting Friendship keeps the values the query gave. Tidy input must produce the same request as today.

BuildUrl takes each member of the query except Type through Add, which looks the value up, puts it in a QueryParameter under the API's name and returns it. Nothing between the dictionary and the request looks at the text. That is right for Cursor, which is an opaque value, but the other six members name users, and people write users in more than one way.

Take a Lookup query whose ScreenName is "@first_user, second_user". Under the present lines the screen_name parameter holds exactly that text, at sign and blank included. Screen names consist of letters, digits and underscores, so neither character can belong to a name; at best the service is lenient about them, and I would rather not depend on that. With the new lines the parameter holds "first_user,second_user". An Exists query with TargetScreenName "@second_user" sends user_b as "@second_user" today and as "second_user" afterwards.

The returned value needs care. Add returns what the query gave, and BuildUrl stores it in the processor's property, from which the Friendship gets its values. If I stored the cleaned text there, a query asking for "@first_user" would get a Friendship saying "first_user". The where clause is probably applied again to the results, in which case the cleaned value would no longer equal the one in the condition and the result would vanish. So only the request parameter gets the cleaned form; the property keeps the text as written. I state that in the comment on ProcessResults, because it is now a real distinction.

For the mechanism, I give Add an overload that takes a function applied to the value on its way into the request. The four-argument Add stays and passes the value through unchanged, so the Cursor line needs no alteration. The alternative of rewriting the parameters dictionary before the calls is shorter to imagine, but it loses the original text that has to come back, and it alters a dictionary that belongs to the caller. Cleaning inside the existing Add for every member would touch the cursor too, which has no reason to be reinterpreted.

IDs and names need slightly different treatment. Both are split at commas, trimmed, stripped of empty entries and joined again. Only names lose a leading at sign. I do not strip it from an ID, because "@123" in UserID more likely means a screen name put in the wrong member, and turning it into the ID 123 would quietly ask about somebody else. The source and target members hold a single user, and a single value is simply a list of one, so they can share the same cleaning.

Some edges deserve a decision. A value such as "first_user,,second_user," becomes "first_user,second_user". If nothing is left after cleaning, as with an empty text, "@" or ",", I send the value as it was written, so the service judges it just as it does now instead of receiving something I made up. A null value passes through as null, since Add hands null to QueryParameter today and splitting it would throw instead. I do not remove repeated users; that is a separate question from how a name is spelled.

The friendship actions take their url and post data ready-made and use this processor only to read the answer, so this does not reach them. Names given to those calls go out as they do now.

Tests should pin the Lookup example in both directions: the request parameter is "first_user,second_user" and the ScreenName property after BuildUrl is still "@first_user, second_user". A UserID of "123, 456" should send "123,456", while "@123" should stay "@123". An Exists query should show the cleaned name under user_a and user_b. A value of "@" alone should arrive unchanged, and a plain "first_user" and any Cursor should give the same parameter as before.

@@ -38,7 +38,8 @@
         /// <summary>
         /// friendships/show (a source user and a target user), exists (whether user_a follows user_b), incoming and
         /// outgoing (the pending follow requests, by cursor), lookup (the signer's relationships with the users named)
-        /// or no_retweet_ids.
+        /// or no_retweet_ids. Users may be written with blanks around them, and screen names with a leading at sign;
+        /// the request names them without.
         /// </summary>
         public Request BuildUrl(Dictionary<string, string> parameters)
         {
@@ -46,12 +47,12 @@
             bool exists = Type == FriendshipType.Exists;
             var req = new Request(BaseUrl + "friendships/" +
                 (Type == FriendshipType.NoRetweetIDs ? "no_retweet_ids" : Type.ToString().ToLowerInvariant()) + ".xml");
-            SourceUserID = Add(req, parameters, "SourceUserID", exists ? "user_a" : "source_id");
-            SourceScreenName = Add(req, parameters, "SourceScreenName", exists ? "user_a" : "source_screen_name");
-            TargetUserID = Add(req, parameters, "TargetUserID", exists ? "user_b" : "target_id");
-            TargetScreenName = Add(req, parameters, "TargetScreenName", exists ? "user_b" : "target_screen_name");
-            UserID = Add(req, parameters, "UserID", "user_id");
-            ScreenName = Add(req, parameters, "ScreenName", "screen_name");
+            SourceUserID = Add(req, parameters, "SourceUserID", exists ? "user_a" : "source_id", CleanIDs);
+            SourceScreenName = Add(req, parameters, "SourceScreenName", exists ? "user_a" : "source_screen_name", CleanNames);
+            TargetUserID = Add(req, parameters, "TargetUserID", exists ? "user_b" : "target_id", CleanIDs);
+            TargetScreenName = Add(req, parameters, "TargetScreenName", exists ? "user_b" : "target_screen_name", CleanNames);
+            UserID = Add(req, parameters, "UserID", "user_id", CleanIDs);
+            ScreenName = Add(req, parameters, "ScreenName", "screen_name", CleanNames);
             Cursor = Add(req, parameters, "Cursor", "cursor");
             return req;
         }
@@ -61,14 +62,43 @@
         /// </summary>
         static string Add(Request req, Dictionary<string, string> parameters, string member, string name)
         {
+            return Add(req, parameters, member, name, value => value);
+        }
+
+        /// <summary>
+        /// Adds the value as cleaned for the API; returns it as the query gives it.
+        /// </summary>
+        static string Add(Request req, Dictionary<string, string> parameters, string member, string name, Func<string, string> clean)
+        {
             string value;
             if (!parameters.TryGetValue(member, out value)) return null;
-            req.RequestParameters.Add(new QueryParameter(name, value));
+            req.RequestParameters.Add(new QueryParameter(name, clean(value)));
             return value;
         }
 
+        static string CleanIDs(string ids)
+        {
+            return CleanList(ids, id => id.Trim());
+        }
+
+        static string CleanNames(string names)
+        {
+            return CleanList(names, name => name.Trim().TrimStart('@'));
+        }
+
         /// <summary>
-        /// The answer of the query's type in one Friendship carrying the query's values.
+        /// Cleans each entry of a comma-separated list and drops the empty ones; a list with no other entries stays as it is.
+        /// </summary>
+        static string CleanList(string list, Func<string, string> clean)
+        {
+            if (list == null) return null;
+            string[] entries = list.Split(',').Select(clean).Where(entry => entry.Length > 0).ToArray();
+            return entries.Length == 0 ? list : string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// The answer of the query's type in one Friendship carrying the query's values as the query wrote them,
+        /// not as cleaned for the request.
         /// </summary>
         public List<T> ProcessResults(string responseXml)
         {
